Skimming.At handles overlapping sources of the same kind badly. When a ship is in the skim shells of two giants, it gets whichever comes first in the system's body list, even while skimming low over the other. When the worst star at a position has nothing to skim, the ship gets no band, even if it also sits in the glare of a usable star. The giant the ship is lowest over, relative to that giant's size, should win, and a barren star should not hide a usable one. Giants before nebulae before stars, and no skimming in hotter zones, must stay.

At answers one question: which source a ship at p is skimming. Between kinds it has a clear order: giants, then glowing nebulae, then star glare. Within a kind it has no real rule. The giant loop returns on the first body whose shell contains the ship, and the star step asks StarBody.Worst for a single star and gives up if that one has no factor. Both are fine while only one source is in reach, and both go wrong when two of the same kind overlap.

For giants, the shell runs from sb.Radius to sb.Radius * GiantBand, which the comment there puts at 1.6 times the radius. Live positions override the catalogue, so giants move and two shells can come to overlap. Take a gas giant of radius 100 with the ship at distance 150, and an ice giant of radius 50 with the ship at distance 55. Both tests pass. If the gas giant is listed first, the present loop returns a GasGiant band with its id, although the ship is near the top of that shell and almost touching the ice giant. Reverse the list and the same position gives the other answer.

That matters beyond the label. The band carries the body id and the Sudarsky class, and the header says Allowed gates the band on skill ranks. So list order can probably decide whether a pilot may skim at all, and which planet any later accounting is charged to.

The measure I want is height relative to size, dist / sb.Radius. In the example that is 1.5 for the gas giant and 1.1 for the ice giant, so the new loop returns IceGiant with the ice giant's id in either order. Raw distance would be the obvious alternative, but it favours small planets: a ship can skim just over a large giant and still be closer to the centre of a small one. The shell itself is a multiple of the radius, so a ratio is the natural scale. I compare with a strict less-than, so an exact tie keeps the earlier body, as happens today.

The loop therefore has to remember a candidate instead of returning. A default SkimBand works as the empty value, since At already returns default when nothing applies. After the loop, a candidate whose Source is not None is returned before the nebula fields are looked at, which preserves the order between kinds. The factor stays 1.0 for both sorts of giant. I keep the containment test in its present form, so both ends of the shell remain inclusive, and a ship below one giant's radius can still be in another's shell.

For stars, the cause is that one condition mixes two questions. The zone from Worst says how hot the position is, and StarFactor(star.Class) > 0 says whether that particular star yields anything. When the worst star has a factor of zero, the condition fails and At returns default. Suppose the ship is in the glare of both such a star and a companion with a positive factor, and Worst names the barren one. The present lines give no band. The new lines give a Star band using the companion's factor.

I put that choice in a private helper, GlareStar. It asks Worst about all stars first and returns nothing unless the zone is exactly Glare, so a position that is too hot because of any star still yields no band. If the named star has a positive factor it is returned at once, which leaves those cases as they are. Only otherwise does it gather the stars with a positive factor and ask Worst again over that smaller list, again requiring Glare. Reusing Worst keeps the heat rules in one place; measuring distances to stars here would duplicate zone limits that belong to StarBody. I also considered picking the companion with the highest factor, but that would bring in a second ranking beside the one Worst already applies.

One detail is easy to get wrong: StarFactorOf must still receive the full stars list, not the filtered one. It compares the chosen star with stars[0] to decide whether the system's spectral detail applies, and in a filtered list a companion could slip into that first slot. The dimming term is unchanged and still multiplies the factor.

Callers will notice two things. In overlapping shells the source and body may differ from today, so a pilot who may skim a gas giant but not an ice giant could be refused where list order used to help, and the reverse. Beside a barren star, a Star band can now appear where there was none; the client's collector HUD already adds its hull burn warning for that source, so the pilot is told. The signature of At stays as it is, and so do IsGasGiant and IsIceGiant, which the survey code relies on.

Tests should pin the two-giant example in both list orders, plus an equal-ratio tie that keeps the earlier body. For stars, they should cover a barren worst star with a usable companion in glare, the same pair with the companion out of glare, and a barren star in a hotter zone, with only the first of these giving a band. A giant shell inside a glowing nebula should still return the giant.

@@ -1,7 +1,9 @@
 /*
  * Decides where and how fast a ship can skim fuel and gas. At picks the band at a position: it
  * checks gas and ice giants first, then glowing nebula fields, then star glare, and returns a
- * default band when none applies. Allowed gates that band on skill ranks and the chosen mode.
+ * default band when none applies. Where giants overlap, the one the ship is lowest over for its
+ * size wins, and a star with nothing to skim does not hide another star in glare.
+ * Allowed gates that band on skill ranks and the chosen mode.
  * FuelRate and GasRate turn scoop capacity, the band factor, skill stats and power into a rate.
  * Star factors come from the star letter, refined by spectral subclass for the system's primary
  * star.
@@ -79,6 +81,26 @@
                 ? StarFactor(star.Class, s.Spectral)
                 : StarFactor(star.Class);
 
+    /// <summary>
+    /// The star whose glare can be skimmed at a position, or null. The worst star decides the heat
+    /// zone; if it has nothing to skim, the worst of the skimmable stars takes its place.
+    /// </summary>
+    static StarBody? GlareStar(IReadOnlyList<StarBody> stars, Vec2 p)
+    {
+        var (zone, worst, _) = StarBody.Worst(stars, p);
+        // Any star that makes the position hotter than glare rules out skimming altogether.
+        if (zone != HeatZone.Glare || worst is null) return null;
+        if (StarFactor(worst.Class) > 0) return worst;
+
+        var skimmable = new List<StarBody>();
+        foreach (var other in stars)
+            if (StarFactor(other.Class) > 0) skimmable.Add(other);
+        if (skimmable.Count == 0) return null;
+
+        var (nextZone, next, _) = StarBody.Worst(skimmable, p);
+        return nextZone == HeatZone.Glare ? next : null;
+    }
+
     public static bool IsGasGiant(PlanetClass c) => c is
         PlanetClass.HotGiant or PlanetClass.PuffyGiant or PlanetClass.WarmGiant
         or PlanetClass.Giant or PlanetClass.ColdGiant;
@@ -86,9 +108,15 @@
     public static bool IsIceGiant(PlanetClass c) => c is
         PlanetClass.MiniNeptune or PlanetClass.IceGiant;
 
+    /// <summary>
+    /// The band at a position. Giants come before nebulae and nebulae before stars. Between two
+    /// giants the lower height in planet radii wins, and an exact tie goes to the earlier body.
+    /// </summary>
     public static SkimBand At(StarSystem s, IReadOnlyList<StarBody> stars,
         IReadOnlyList<Body> bodies, Vec2 p, long tick, double global = 1)
     {
+        SkimBand giant = default;
+        double lowest = double.MaxValue;
         foreach (var sb in s.Bodies)
         {
             if (sb.Kind != BodyKind.Planet) continue;
@@ -102,8 +130,18 @@
             double dist = d.Length;
             // The skim band is the shell from the planet's radius out to 1.6 times that radius.
             if (dist >= sb.Radius && dist <= sb.Radius * GiantBand)
-                return new(gas ? SkimSource.GasGiant : SkimSource.IceGiant, 1.0, sb.Id, sb.Sudarsky);
+            {
+                // Shells can overlap. Height counts in planet radii, so a small giant does not win
+                // just because its centre is closer.
+                double height = dist / sb.Radius;
+                if (height < lowest)
+                {
+                    lowest = height;
+                    giant = new(gas ? SkimSource.GasGiant : SkimSource.IceGiant, 1.0, sb.Id, sb.Sudarsky);
+                }
+            }
         }
+        if (giant.Source != SkimSource.None) return giant;
         foreach (var f in s.Fields)
         {
             if (f.Phenomenon != "glowing_nebula") continue;
@@ -114,8 +152,9 @@
             if (layer >= FieldZone.Inside)
                 return new(SkimSource.Nebula, 0.5, 0, SudarskyClass.None);
         }
-        var (zone, star, prox) = StarBody.Worst(stars, p);
-        if (zone == HeatZone.Glare && star is not null && StarFactor(star.Class) > 0)
+        var star = GlareStar(stars, p);
+        // The full star list goes on to StarFactorOf, which needs to know the system's first star.
+        if (star is not null)
             return new(SkimSource.Star, StarFactorOf(s, stars, star) * StarLight.Dimming(s, p, global, tick), 0, SudarskyClass.None);
         return default;
     }
